The pop-in in Update reads the real-time clock again for every scale and alpha lerp and for its end check. When the pop-in finishes, it also sets all four alphas to their stored values a second time, repeating twelve lines the clamped fade-in has just run. The fade-in should use one time value per frame and finish without the duplicate alpha block, animating exactly as it does now.

Inside the isAnimatingIn branch, each step works out `Time.realtimeSinceStartup - startTime` on its own. That covers the two scale conditions, the two scale lerps, the four alpha lerps and the end check. The end check fires once the elapsed time passes `animationLength * 1.5f`. It then clears isAnimatingIn, snaps the scale to originalScale, and rewrites the text, background, okay button and dimming alphas to their stored values, with the same get-colour, set-alpha, assign pattern repeated four times.

The scale snap is needed. The second scale branch stops at `animationLength * 1.5f`, so the last lerped frame can leave the scale short of originalScale. The alpha rewrites do nothing useful. The fade-in lerps use `Mathf.Lerp(0f, stored, elapsed / animationLength)`, and Mathf.Lerp clamps t to 1. By the time elapsed is past 1.5 lengths, t is well over 1, so each lerp already returns `0 + stored * 1`, exactly the stored alpha. The existing comment says this too: the alphas reach their stored values and hold there. The second write repeats the same number.

The one weak point is that the end check reads the clock after the lerps do. In principle a long stall between those reads could make the check fire while a lerp saw less than one full length. In that case the rewrite is the only thing finishing the fade. So I won't just delete the block. I'll read the clock once into a local `elapsed` at the top of the fade-in block and use it for the scale conditions, both scale lerps, the four alpha lerps and the end check. Then any frame that passes the end check has also handed every alpha lerp a t above 1, and removing the alpha rewrite is safe by construction. The arithmetic is the same as before: `elapsed - animationLength` is the same left-to-right subtraction the second scale phase does now, and the end check still compares against `animationLength * 1.5f`, so it isn't turned into a division. The only difference is that the scale and all four elements now use the same clock reading within a frame, not readings taken microseconds apart.

I'll leave the fade-out branch alone. It has no snap block and destroys the popup through EndPopup once elapsed passes one length. If ClosePopup is called during the pop-in, both branches run, and the fade-out still writes last, so that frame's values are unchanged. I'll rewrite the comment above the end check so it says that only the scale is snapped and why the alphas don't need it.

With the default 0.2 s length and a stored text alpha of 0.8, a frame at 0.25 s gives a scale of 1.05 times the original and a text alpha of 0.8, before and after the change. A frame at 0.35 s used to lerp the alpha to 0.8, snap the scale and write 0.8 again. Now it lerps to 0.8 and only snaps the scale, so the result is the same. A test should check that after more than 0.3 s of real time the scale equals originalScale, every alpha equals its value from the scene, and isAnimatingIn is off.

@@ -92,16 +92,20 @@
         // original.
         if (isAnimatingIn)
         {
+            // The clock is read once so the scale, every alpha and the end check below all see the
+            // same elapsed time this frame.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
             // PopIn
-            if (Time.realtimeSinceStartup - startTime < animationLength)
+            if (elapsed < animationLength)
                 popupTransform.localScale = Vector3.Lerp((originalScale * 0.65f), (originalScale * 1.1f), 
-                                                            ((Time.realtimeSinceStartup - startTime) / animationLength));
-            else if (Time.realtimeSinceStartup - startTime < animationLength * 1.5f)
+                                                            (elapsed / animationLength));
+            else if (elapsed < animationLength * 1.5f)
                 popupTransform.localScale = Vector3.Lerp((originalScale * 1.1f), originalScale, 
-                                                            ((Time.realtimeSinceStartup - startTime - animationLength) / (0.5f * animationLength)));
+                                                            ((elapsed - animationLength) / (0.5f * animationLength)));
 
             // FadeIn - Text
-            float newAlpha = Mathf.Lerp(0f, popupGUITextStartAlpha, ((Time.realtimeSinceStartup - startTime) / animationLength));
+            float newAlpha = Mathf.Lerp(0f, popupGUITextStartAlpha, (elapsed / animationLength));
             // Mathf.Lerp clamps t to 1, so the alphas reach their stored values at animationLength
             // and hold there while the scale finishes its overshoot.
             Color thisColor1 = popupGUIText.material.color;
@@ -109,46 +113,32 @@
             popupGUIText.material.color = thisColor1;
 
             // FadeIn - Popup
-            newAlpha = Mathf.Lerp(0f, popupBackgroundStartAlpha, ((Time.realtimeSinceStartup - startTime) / animationLength));
+            newAlpha = Mathf.Lerp(0f, popupBackgroundStartAlpha, (elapsed / animationLength));
             Color thisColor3 = popupBackground.color;
             thisColor3.a = newAlpha;
             popupBackground.color = thisColor3;
 
             // FadeIn - GUI Button
-            newAlpha = Mathf.Lerp(0f, okayButtonStartAlpha, ((Time.realtimeSinceStartup - startTime) / animationLength));
+            newAlpha = Mathf.Lerp(0f, okayButtonStartAlpha, (elapsed / animationLength));
             Color thisColor5 = okayButton.color;
             thisColor5.a = newAlpha;
             okayButton.color = thisColor5;
 
             // FadeIn - Dim Background
-            newAlpha = Mathf.Lerp(0f, blackBackgroundStartAlpha, ((Time.realtimeSinceStartup - startTime) / animationLength));
+            newAlpha = Mathf.Lerp(0f, blackBackgroundStartAlpha, (elapsed / animationLength));
             Color thisColor7 = blackBackgroundGUI.color;
             thisColor7.a = newAlpha;
             blackBackgroundGUI.color = thisColor7;
 
-            // After 1.5 x animationLength (0.3 s by default) every value is snapped to its exact
-            // target, since the last frame inside the window can stop short of t = 1.
-            if (Time.realtimeSinceStartup - startTime > (animationLength * 1.5f))
+            // After 1.5 x animationLength (0.3 s by default) the scale is snapped to its exact
+            // target, since the last frame inside the window can stop short of t = 1. The alphas
+            // need no snap: with the same elapsed time their clamped lerps above have already
+            // set each of them to its stored value.
+            if (elapsed > (animationLength * 1.5f))
             {
                 isAnimatingIn = false;
 
                 popupTransform.localScale = originalScale;
-
-                Color thisColor2 = popupGUIText.material.color;
-                thisColor2.a = popupGUITextStartAlpha;
-                popupGUIText.material.color = thisColor2;
-
-                Color thisColor4 = popupBackground.color;
-                thisColor4.a = popupBackgroundStartAlpha;
-                popupBackground.color = thisColor4;
-
-                Color thisColor6 = okayButton.color;
-                thisColor6.a = okayButtonStartAlpha;
-                okayButton.color = thisColor6;
-
-                Color thisColor8 = blackBackgroundGUI.color;
-                thisColor8.a = blackBackgroundStartAlpha;
-                blackBackgroundGUI.color = thisColor8;
             }
         }
 
